Restored-material totals can go wrong without anyone noticing. When a list already holds a different material type under a key, merging another list silently drops the incoming quantities, and merging a document credits them to the wrong material. Such a conflict should fail with an error naming the key and both types, and leave the list and the room totals as they were. Replacing a list must not lose its quantities if the replacement can't be read or is the list itself. Empty slots should merge as nothing, and copying a null room should give a usable empty room.

I start from the merge of one restored-material list into another. For a key that already exists, the present code calls val.Add(info) and throws the boolean result away. The comment beside it admits what follows: if the stored object's type differs from the incoming one, Add returns false and the incoming quantities are not added. The totals come out too small and nothing tells the caller.

Take a list where key 3 holds an entry of the type with value 4, with 10 restored and 20 extracted. The incoming list holds key 3 with the matching type and 30 restored of 40 extracted. Today the merge returns normally, the entry still reads 10 and 20, and the 30 and 40 are gone. Under the new lines the same call throws an InvalidOperationException that names key 3, the incoming type and the type already held, and the entry still reads 10 and 20.

The document path fails differently. It looks up the key and calls info.Add(qtyRestored, qty), passing only two numbers, so no type can be compared. With the same stored entry and a document line of type value 3 and quantity 40, the extracted figure becomes 60 on an entry that belongs to another material. That is worse than a dropped amount, because the overall sum looks plausible while the split is wrong. After the change this line gives the same error as the list merge.

Such a conflict should be rare. The document path always uses (int)doc.Type as the key, so lists filled only from documents are consistent. The list is a public sorted list, though, and its indexer lets any code store an entry under any key. A misfiled entry is therefore a programming mistake somewhere else, and an exception with the key and types in its text is the quickest way to find it. Returning false again would only pass the silence one level up.

Throwing in the middle of a merge would create a new problem, since earlier entries would already be added and a caller that recovers would hold a mixture. So the list merge makes two passes: the first only checks, the second only merges. Keys are unique within the incoming list, so nothing merged in the second pass can create a conflict the first pass missed.

For a document I read every line into a temporary list of RestoredMaterialInfo objects, checking each one as it is read, and merge them afterwards. I considered summing the document into a separate RestoredMaterialList and merging that, which is shorter. It would change the order of the floating-point additions when one type occurs several times, and could shift the last digits of existing results. Merging line by line in document order keeps the arithmetic as it is. The cost is one small temporary list per call, which I accept.

Walking the document twice would avoid the temporary list, but it would rest on GetFirst restarting cleanly after a complete walk. That is probably true, yet there is no reason to depend on it. Collecting first also means that a failure while reading a line, or in Calculate.RestoredMaterialQty, happens before the totals have moved.

Assign on the list has a related weakness. It calls Clear and then Add(peer), so a null peer raises its exception only after the existing quantities are gone. Passing the list to its own Assign is quieter still: it is cleared, then merged with its now empty self, and 20 extracted becomes 0. Taking a copy before clearing solves both cases. A null peer still throws as it does today, but the list keeps its contents, and assigning a list to itself leaves its amounts unchanged.

Slots that hold null need a decision too. In the present merge, a null incoming value under a new key goes to the copy constructor, and a null stored value is dereferenced, so both end in a bare null reference error. An empty slot carries no quantity and no type, so it cannot conflict with anything. I skip it on the incoming side and fill it with a copy on the stored side. Under a key that already holds an entry, a null incoming value has no effect, as now.

I deliberately do not reject a misfiled entry that meets no conflict. If both lists hold the same type under the same key, the merge works today even when that key is not the type's own value, and it still will. Checking every entry against its key would be stricter, but it could fail merges that currently lose nothing. The rule I want is narrower: quantities of one type are never added to, or discarded against, an entry of another type.

The room level needs attention because an untouched list is little help if the room around it has already moved. The line-item Add changes _roomTotals, ItemCount and LineItemCount before it reaches the materials. The whole-room Add merges dimensions, activity, reported costs and both counts first. In each I move the material merge to the front. It either completes or throws before changing anything, so a type conflict leaves the room as it was. The later steps do not read the materials, so the order does not alter a successful result.

That ordering protects against a failed material merge, not against every possible failure. If a later step such as _roomTotals.Add throws, the materials are already in. A full rollback would mean copying the room for each line item, which seems far too heavy for an accumulator. The material merge is the step for which this change defines an error, so it is the one that goes first.

The RoomInfo copy constructor has a delayed failure of its own. It only calls Assign, and Assign does nothing for a null peer, so the count breakdowns are never created although the existing comment says every other path depends on them. The room looks fine until the first count is added and then fails far from the cause. Chaining to the parameterless constructor gives an empty, working room. For a real peer, Assign still replaces those instances, so the only extra cost is one short-lived set of objects.

Tests should pin down the conflict in both merge forms, checking the key and types in the message and that an earlier, valid entry in the same input has not been added. They should cover a room whose counts and costs stay put after a rejected merge, a list assigned to itself, a failed Assign that keeps its quantities, null slots on either side, and a null room copy that accepts an item count. An ordinary merge of matching types should still give the plain sums. Whether code further up catches InvalidOperationException still has to be checked.

@@ -706,7 +706,8 @@
 
     /// <summary>
     /// Restored-material totals keyed by the integer value of the material type, so each type has
-    /// at most one entry.
+    /// at most one entry. A merge that would mix two types under one key throws
+    /// InvalidOperationException and leaves the list unchanged.
     /// </summary>
     public class RestoredMaterialList : SysSortedList<int, RestoredMaterialInfo>
     {
@@ -727,37 +728,46 @@
 
         public void Assign(RestoredMaterialList peer)
         {
-            // Clearing first makes this a replacement. Calling Add alone would merge the peer's
+            // The copy is taken before anything is cleared. A peer that cannot be read, or this
+            // list passed as its own peer, therefore does not cost the quantities held here.
+            RestoredMaterialList copy = new RestoredMaterialList(peer);
+
+            // Clearing makes this a replacement. Calling Add alone would merge the peer's
             // quantities into the existing ones.
             Clear();
-            Add(peer);
+            Add(copy);
         }
 
         public void Add(RestoredMaterialList peer)
         {
-            for (int i = 0, peerCount = peer.Count; i < peerCount; i++)
-            {
-                int      key   = peer.Keys[i];
+            int peerCount = peer.Count;
+
+            // Every entry is checked before the first one is merged, so a type conflict leaves
+            // this list as it was. Null slots hold no quantities and are skipped in both passes.
+            for (int i = 0; i < peerCount; i++)
+            {
                 RestoredMaterialInfo info = peer.Values[i];
-                RestoredMaterialInfo val;
-                if (TryGetValue(key, out val))
+                if (info != null)
                 {
-                    // For an existing key, the quantities are summed into the stored object. If
-                    // that object's type differs from the incoming one, its Add returns false and
-                    // the incoming quantities are not added.
-                    val.Add(info);
+                    CheckEntryType(peer.Keys[i], info);
                 }
-                else
+            }
+
+            for (int i = 0; i < peerCount; i++)
+            {
+                RestoredMaterialInfo info = peer.Values[i];
+                if (info != null)
                 {
-                    // For a new key, a copy is stored, so later merges into this list do not
-                    // change the peer's object.
-                    this[key] = new RestoredMaterialInfo(info);
+                    MergeEntry(peer.Keys[i], info);
                 }
             }
         }
 
         public void Add(RestoredMaterialsDoc materialsDoc)
         {
+            // The whole document is read and checked before anything is merged, so an error on a
+            // later entry does not leave the earlier ones in this list.
+            List<RestoredMaterialInfo> entries = new List<RestoredMaterialInfo>();
             RestoredMaterialDoc doc;
             // Walks the document's entries with GetFirst and GetNext. An empty document adds
             // nothing.
@@ -765,22 +775,21 @@
             {
                 do
                 {
-                    int key = (int)doc.Type;
                     double qty = doc.Qty;
                     // Qty counts as the extracted quantity. The restored part is derived from Qty
                     // and the entry's Percent by Calculate.RestoredMaterialQty.
                     double qtyRestored = Calculate.RestoredMaterialQty(qty, doc.Percent);
-                    RestoredMaterialInfo info;
-                    if (TryGetValue(key, out info))
-                    {
-                        info.Add(qtyRestored, qty);
-                    }
-                    else
-                    {
-                        this[key] = new RestoredMaterialInfo(qtyRestored, qty, doc.Type);
-                    }
+                    RestoredMaterialInfo info = new RestoredMaterialInfo(qtyRestored, qty, doc.Type);
+                    CheckEntryType((int)info.MaterialType, info);
+                    entries.Add(info);
 
                 } while (materialsDoc.GetNext(ref doc));
+            }
+
+            // Merged one by one in document order, also when a type occurs more than once.
+            foreach (RestoredMaterialInfo entry in entries)
+            {
+                MergeEntry((int)entry.MaterialType, entry);
             }
         }
 
@@ -806,6 +815,44 @@
             // Ratio of the summed totals, not an average of per-type percents. Types with 10 of 20
             // and 90 of 100 give 100 of 120, about 83.33, where averaging 50 and 90 would give 70.
             return extracted != 0.0 ? restored / extracted * 100.0 : 0.0;
+        }
+
+        #endregion
+
+        #region Private Methods ---------------------
+
+        /// <summary>
+        /// Throws when the entry stored under key has another material type than info. A missing key
+        /// or a null slot accepts any type. Nothing is changed here.
+        /// </summary>
+        private void CheckEntryType(int key, RestoredMaterialInfo info)
+        {
+            RestoredMaterialInfo stored;
+            if (TryGetValue(key, out stored) && stored != null && stored.MaterialType != info.MaterialType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Restored material quantities of type {0} cannot be added under key {1}, which already holds type {2}.",
+                    info.MaterialType, key, stored.MaterialType));
+            }
+        }
+
+        /// <summary>
+        /// Merges one entry that has already passed CheckEntryType.
+        /// </summary>
+        private void MergeEntry(int key, RestoredMaterialInfo info)
+        {
+            RestoredMaterialInfo stored;
+            if (TryGetValue(key, out stored) && stored != null)
+            {
+                // For an existing entry, the quantities are summed into the stored object.
+                stored.Add(info);
+            }
+            else
+            {
+                // For a new key or a null slot, a copy is stored, so later merges into this list
+                // do not change the object passed in.
+                this[key] = new RestoredMaterialInfo(info);
+            }
         }
 
         #endregion
@@ -872,7 +919,12 @@
             InstantiateBreakdownByIDItems();
         }
 
+        /// <summary>
+        /// Copies a room. Assign does nothing for a null peer, so the parameterless constructor runs
+        /// first and a null peer gives an empty room that can still be counted into.
+        /// </summary>
         public RoomInfo(RoomInfo peer)
+            : this()
         {
             Assign(peer);
         }
@@ -913,12 +965,14 @@
         /// </summary>
         public void Add(ActivityBreakdown actBD, RestoredMaterialsDoc materialsDoc, double reportedCostPerUnit, double reportedCostExtAmt, double reportedCostExtAmtDiff, int covId)
         {
+            // The materials go first because their merge can be rejected. It then throws before
+            // any other total of this room has changed.
+            _restoredMaterials.Add(materialsDoc);
+
             _roomTotals.Add(actBD);
             ItemCount.Add(covId, 1);
             LineItemCount.Add(covId, 1);
 
-            _restoredMaterials.Add(materialsDoc);
-
             ReportedCostPerUnit += reportedCostPerUnit;
             ReportedCostExtendedAmount += reportedCostExtAmt;
             ReportedCostExtendedAmountDiff += reportedCostExtAmtDiff;
@@ -928,6 +982,10 @@
         {
             if (peer != null)
             {
+                // As in Add for a single line item, the materials go first, so a rejected merge
+                // leaves the rest of this room unchanged.
+                _restoredMaterials.Add(peer._restoredMaterials);
+
                 // Merges a whole room, including its dimensions, which Add for a single line item
                 // does not touch.
                 _dimVars.Add(peer._dimVars);
@@ -937,7 +995,6 @@
                 ReportedCostExtendedAmountDiff += peer.ReportedCostExtendedAmountDiff;
                 ItemCount.Add(peer.ItemCount);
                 LineItemCount.Add(peer.LineItemCount);
-                _restoredMaterials.Add(peer._restoredMaterials);
                 NoteCount += peer.NoteCount;
                 UnattachedNoteWithNoCoverageCount += peer.UnattachedNoteWithNoCoverageCount;
                 // OR keeps each flag set once any merged room has had it.
